The PAT2HIS definition lists each index's key only as column numbers, so anyone who needs the key's column names or lengths has to match the numbers up by hand, and can easily mistake them for list positions. Let callers ask for an index by name and get its column definitions in key order. An unknown index name should be a clear error.

Each index entry carries its key in siColIdxId, and the comment above the list warns that these are siColId values, not list positions. Nothing beside GetTableDefn turns them into columns, so a caller who wants to know what PAT2HIS_AUTO covers gets a bare 3. Using that 3 as a zero-based position in PAT2HIS_col picks the fourth entry, which is the wrong column and raises no error.

I want a method on this class that takes the index name, finds the entry in PAT2HIS_idx and matches each number in siColIdxId against siColId in PAT2HIS_col. Subtracting one from the number would be shorter, but it only works while the column list is numbered without gaps and in order, and the comment tells readers not to assume that. Writing column names into the index entries would store the same fact twice. I take the name rather than siIdxId because the name says what the caller means.

For "PAT2HIS_AUTO" a caller today has only the array holding 3; the new method returns a one-element list with the column whose siColId is 3, which is Auto going by the key-length comment. For "PAT2HIS_PRIMARY" the array holds 1 and the result is the Pat2His column. A name such as "PAT2HIS_CHART" matches neither entry, and I throw KeyNotFoundException: an empty list would look like an index with no key. That type is in System.Collections.Generic, which List already comes from. The name comparison is exact, so a lower-case name also throws.

The method reads the two list properties, not the header, so if someone replaces a list through its setter, the answer follows the new list while the header keeps the old one. A key number with no matching column is left out of the result; the two entries here should not hit that. The index data stays as it is, and the comment on siColIdxId should point to the method. A test should pin the single column returned for each index, by siColId and szName, and the exception for an unknown name.

@@ -29,6 +29,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the columns of the named index in key order, looked up by siColId in
+        /// PAT2HIS_col. Throws KeyNotFoundException when PAT2HIS_idx has no index of that name.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in PAT2HIS_idx)
+            {
+                if (idx.szName != szIdxName) continue;
+                List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+                foreach (short siColId in idx.siColIdxId)
+                    cols.AddRange(PAT2HIS_col.FindAll(col => col.siColId == siColId));
+                return cols;
+            }
+            throw new KeyNotFoundException("PAT2HIS has no index named " + szIdxName);
+        }
+
         public PAT2HIS()
         {
             // Each column starts two bytes past the previous end, and lEndPos minus lBegPos equals
@@ -54,7 +71,8 @@
                         };
 
             // lKeyLen is the key column's lMaxLen plus two (Auto and Pat2His are 8, giving 10),
-            // and siColIdxId holds siColId values rather than list positions.
+            // and siColIdxId holds siColId values rather than list positions; GetIndexColumns
+            // turns them into the column entries.
             PAT2HIS_idx = new List<stHdrOO4Oindex>
                         {new stHdrOO4Oindex(){szTableName="PAT2HIS",siIdxId=1,szName="PAT2HIS_AUTO",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10L,siColIdxId=new short[]{3}},
                          new stHdrOO4Oindex(){szTableName="PAT2HIS",siIdxId=2,szName="PAT2HIS_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10L,siColIdxId=new short[]{1}},
